The ADIF tests run many unrelated lookups inside single tests. When one lookup gives the wrong result, the checks after it never run, and the failure does not say how the rest of the mapping behaves. The export direction is also thinly covered: nothing checks what STATE exports as, which DXCC state SERIAL carries, or that NOTES is not exported at all.

Each export lookup and each lookup expected to find nothing should pass or fail on its own, with the missing export cases covered. Every existing check must stay.

The test called MapsAdifNamesToLogFieldsAndBack covers two directions at once. It looks up import fields by ADIF name, ending with POWER and its reported type "N", and then goes on to export with GetLOGicFieldInfo for VE_PROV and SERIAL. UnmappedOrAmbiguousNamesGiveNull has the same shape: five import lookups that must give null, followed by one export lookup, POWER, that must also give null. Each is a single fact, so xUnit stops at the first assertion that fails.

That matters because the null cases have nothing to do with each other. STATE with DXCC 0 is null because two import fields compete, DIST because it is calculated, NOTES because it is neither imported nor exported. Suppose GetLOGicAdifFieldInfo("STATE", 0) starts returning a field. Today the first Assert.Null throws, and the lookups for STATE with 230, SERIAL, DIST, NOTES and POWER are never evaluated. I learn that ambiguity is broken, but not whether the export-only and calculated rules still hold. With one case per lookup, only the case with arguments "STATE" and 0 fails, and the other four import cases still report their own results.

The second weakness is coverage on the export side. The present export checks take VE_PROV, expecting ADIF name STATE and DXCC state 1, and SERIAL, expecting only the name SERIAL. STATE itself is not looked up for export there, although it shares its ADIF name with VE_PROV and the DXCC state is what tells the two apart. An error that gave both fields the same DXCC state would go unnoticed as long as that value was 1. SERIAL's DXCC state is not looked at either.

I put the export lookups in a theory of their own, taking the field name, the expected ADIF name and the expected DXCC state. For "STATE" it expects "STATE" and 291, for "VE_PROV" it expects "STATE" and 1, and for "SERIAL" it expects "SERIAL" and 0. Since every case asserts both properties, VE_PROV keeps both of its present checks, SERIAL keeps its name check and gains one for the state. The 291 and the 0 have to agree with the DXCCState values those rows hold in Fields, which is the one thing to confirm while writing the cases.

UnmappedOrAmbiguousNamesGiveNull keeps its name and becomes a theory over an ADIF name and a DXCC number, with the same five pairs it uses now. The reason for each null stays as a comment next to its data, and the explanation that DXCC 0 can't choose between the two STATE fields moves onto that case. The POWER lookup goes through a different method and takes no DXCC number, so it belongs in a separate theory for fields that are not exported. NOTES joins it there: the import check already describes it as neither import nor export, yet only the import half is pinned down today.

I could have kept the facts and simply appended the missing assertions, but that would put even more checks behind the first failure. Looping over an array of cases inside a fact has the same flaw. Folding the null export cases into the positive export theory, with a null expected name, would blur a missing result with a result whose ADIF name happens to be null, so the two outcomes stay apart and Assert.Null keeps looking at the returned object itself.

The import mapping remains a fact. Its POWER lookup also checks the type, which would fit poorly in a table of names, and once the export half lives elsewhere a failure there no longer hides export results. Since that test no longer goes back from field to ADIF name, I shorten its name to MapsAdifNamesToLogFields. Anyone who filters runs by the old name has to adjust.

DIST deserves a word, because it is flagged for both import and export while also being calculated. The import lookup gives null, and that case stays. Whether a calculated field should export is not settled by these checks, so I add no expectation for it and would rather have that checked against the intended behaviour first.

Every case opens its own TempLogDatabase and builds its own ADIF from db.Path, just as the facts do, so no state passes between cases. That means a few more temporary databases per run, which is probably a small price for independent results. The header comment should also say that GetLOGicFieldInfo gives null for a field that is not exported, since that is now a tested outcome with two cases behind it.

@@ -1,8 +1,8 @@
 /*
  * Tests ADIF, which maps ADIF tag names to LOGFIELDS rows of a TempLogDatabase. Setting DataSource
  * loads the fields. GetLOGicAdifFieldInfo picks the import field for an ADIF name and DXCC number,
- * and GetLOGicFieldInfo gives a field's ADIF info for export. Duplicate field names or a path with
- * no database make the setter throw.
+ * and GetLOGicFieldInfo gives a field's ADIF info for export, or null if it is not exported.
+ * Duplicate field names or a path with no database make the setter throw.
  */
 using System;
 using LANNONOR.LOGic.ADIF;
@@ -24,7 +24,7 @@
             INSERT INTO LOGFIELDS (Field_Name, Field_Type, Import, Export, Calcfldex) VALUES ('DIST', 'F', 1, 1, 'dist()');";
 
         [Fact]
-        public void MapsAdifNamesToLogFieldsAndBack()
+        public void MapsAdifNamesToLogFields()
         {
             using (var db = new TempLogDatabase(Fields))
             {
@@ -35,27 +35,48 @@
                 Assert.Equal("POWER", power.Name);
                 // Field type F is reported as "N".
                 Assert.Equal("N", power.Type);
-                ADIF.FieldInfo prov = adif.GetLOGicFieldInfo("VE_PROV");
-                Assert.Equal("STATE", prov.ADIFName);
-                Assert.Equal(1, prov.DXCCState);
-                Assert.Equal("SERIAL", adif.GetLOGicFieldInfo("SERIAL").ADIFName);
             }
         }
 
-        [Fact]
-        public void UnmappedOrAmbiguousNamesGiveNull()
+        [Theory]
+        [InlineData("STATE", "STATE", 291)]
+        [InlineData("VE_PROV", "STATE", 1)]
+        [InlineData("SERIAL", "SERIAL", 0)]
+        public void ExportGivesAdifNameAndDxccState(string fieldName, string adifName, int dxccState)
         {
             using (var db = new TempLogDatabase(Fields))
             {
                 var adif = new ADIF { DataSource = db.Path };
-                // DXCC 0 can't choose between the two STATE import fields, so no field is
-                // returned.
-                Assert.Null(adif.GetLOGicAdifFieldInfo("STATE", 0));     // two import fields, no DXCC
-                Assert.Null(adif.GetLOGicAdifFieldInfo("STATE", 230));   // none for this DXCC
-                Assert.Null(adif.GetLOGicAdifFieldInfo("SERIAL", 291));  // export only
-                Assert.Null(adif.GetLOGicAdifFieldInfo("DIST", 0));      // calculated
-                Assert.Null(adif.GetLOGicAdifFieldInfo("NOTES", 0));     // neither import nor export
-                Assert.Null(adif.GetLOGicFieldInfo("POWER"));            // import only
+                ADIF.FieldInfo info = adif.GetLOGicFieldInfo(fieldName);
+                Assert.Equal(adifName, info.ADIFName);
+                Assert.Equal(dxccState, info.DXCCState);
+            }
+        }
+
+        [Theory]
+        [InlineData("STATE", 0)]     // two import fields, and DXCC 0 can't choose between them
+        [InlineData("STATE", 230)]   // none for this DXCC
+        [InlineData("SERIAL", 291)]  // export only
+        [InlineData("DIST", 0)]      // calculated
+        [InlineData("NOTES", 0)]     // neither import nor export
+        public void UnmappedOrAmbiguousNamesGiveNull(string adifName, int dxcc)
+        {
+            using (var db = new TempLogDatabase(Fields))
+            {
+                var adif = new ADIF { DataSource = db.Path };
+                Assert.Null(adif.GetLOGicAdifFieldInfo(adifName, dxcc));
+            }
+        }
+
+        [Theory]
+        [InlineData("POWER")]  // import only
+        [InlineData("NOTES")]  // neither import nor export
+        public void FieldsNotExportedGiveNull(string fieldName)
+        {
+            using (var db = new TempLogDatabase(Fields))
+            {
+                var adif = new ADIF { DataSource = db.Path };
+                Assert.Null(adif.GetLOGicFieldInfo(fieldName));
             }
         }
 
